The home logo's turning speed depends on the frame rate. When Animate is on, the shown logo turns by a fixed step every frame. A fast machine spins it quickly, a slow one crawls, and a hitch makes it jerk.

The turn should run at a steady angular speed in degrees per second, whatever the frame rate. Designers should be able to adjust that speed per instance in the inspector. The default should match today's look at 60 frames per second.

Because the turn will follow game time, it will stop while the game's time scale is zero.

The turning logic is also copied into all nineteen team branches. It should live in one place so the speed rule cannot drift between teams.

Each team branch in Update shows its logo and then, if Animate is set, turns it. The turn is the same eight lines every time. If Right is set, GameObject.Find of that branch's logo name has its eulerAngles reduced by new Vector3(0f,2.5f,0f). Otherwise, if Left is set, the same amount is added. The 2.5 is a literal, applied once per Update call with no reference to time. The file says so itself: the comment above the first branch's Animate block notes that the step is not scaled by Time.deltaTime, and that 60 frames per second gives 150 degrees per second.

That per-frame step is the cause of the problem. The angular speed is 2.5 times the frame rate. At 30 frames per second the logo turns at 75 degrees per second. At 60 it turns at 150, and at 120 it turns at 300. A frame hitch is no different from a slow frame: the logo simply lags, then carries on at the same per-frame step. The speed a player sees therefore depends on hardware, vsync settings and whatever else the scene is doing. For a title or tournament screen ornament, the intent is a steady spin.

The second problem is that this turning code exists nineteen times. It is identical except for the object name passed to GameObject.Find. Any change to how the turn works has to be copied into every branch by hand. A branch that is missed would keep the old behaviour silently, for one team only. Fixing the speed in place, branch by branch, would keep that hazard and double down on it.

So I want two things together. The turn moves into a single private method, TurnLogo, that takes the logo object's name. That method scales the step by Time.deltaTime and reads the speed from a new public float, TurnSpeed, in degrees per second. Each branch's inner if(Right) … else if(Left) block shrinks to one call, TurnLogo with that branch's existing name string. The if(Animate) test and its braces stay where they are in every branch. That keeps the branch structure readable and leaves the show logic in each branch exactly as it is. Only the part that moves the logo is shared.

I considered going further and turning the whole chain into a table of team names and logo names driven by a loop. It would remove the duplication in the show and hide logic as well. But that is a rewrite of how logos are chosen and hidden, and this task is not about that. It would also mean reworking every string comparison at once, where a typo silently hides a logo. The turning behaviour is the part with a real, observable defect. Pulling only that into one method fixes the defect and removes the turning duplication, without touching the matching rules.

TurnSpeed defaults to 150. That is exactly what 2.5 degrees per frame gives at 60 frames per second, so on a typical display the logo looks the same as today. It is public, so it is serialized and shows in the inspector next to Animate, Left and Right. Existing scene instances of the component have no stored value for it, so Unity gives them the field initializer, 150. No scene needs to be touched for the default to apply. The component is probably also referenced by its type name when scenes are set up, and that name and its existing public fields are unchanged, so that keeps working.

Inside TurnLogo, the step is TurnSpeed * Time.deltaTime, computed once per call. Right is tested before Left, just as in the branches today. When both flags are true, the logo still turns as if only Right were set, so the doc comment on Left and Right stays true. With neither set, nothing happens, as before. The lookup is still GameObject.Find on the name passed in, with no null check. A missing or inactive logo object still throws at that point, as it does now, and I keep a short comment saying so in the helper.

Here is one worked example. Take the AFGHANISTAN branch with Animate and Right set, the logo at Y 10, and the game running at 30 frames per second. Under the present lines, one frame subtracts 2.5, leaving Y at 7.5. One second of frames turns it 75 degrees. Under the new lines, Time.deltaTime is about 0.0333, so the step is about 5 degrees, leaving Y near 5. One second turns it 150 degrees, the same as a 60-frame-per-second machine.

Here is a second example, showing the wrap. Take Left set, the logo at Y 359, and a frame of 0.02 seconds with the default speed. The present code adds 2.5, giving 361.5, which Unity reads back as 1.5. The new code adds 3, giving 362, which Unity reads back as 2. Writing an out-of-range angle through the eulerAngles setter is fine; Unity normalizes it on the next read. So the sign and wrap behaviour the old comments described still holds, only with a time-scaled amount.

The first branch carries explanatory comments inside its Animate block. They describe the fixed 2.5-degree step and give worked values: Y 10 to 7.5, Y 1 to -1.5 reported as 358.5, and 359 to 361.5 reported as 1.5. All of that becomes false. Those comments go away with the inner block. The comment above that if(Animate) is rewritten to say the turn is scaled by Time.deltaTime inside TurnLogo and runs at TurnSpeed degrees per second. Equivalent worked values, recomputed for the new step, go into TurnLogo's own comment so the wrap behaviour is still documented next to the code that causes it.

There are edge cases I accept. Scaling by Time.deltaTime means the turn follows game time. If something sets Time.timeScale to zero, for example a pause menu, the logo stops turning, where today it keeps spinning. I will note that in the method's summary so nobody is surprised. The very first frame can have an unusually large deltaTime, producing one larger jump. That is a single visible step, not a runaway, and it is the normal behaviour of any time-scaled motion in Unity. A negative TurnSpeed simply reverses the directions of Left and Right, which is harmless and occasionally even useful.

Nothing about which logo is shown or hidden changes. Nor does the texture assignment, or the save-and-restore of this component's own eulerAngles around the show lines. The count of GameObject.Find calls per frame is also unchanged. The matched branch still looks its logo up for the renderer and material, and TurnLogo looks it up once more only when a direction flag is set. The hiding pass is left alone entirely.

Nothing else has to change alongside this. The helper needs only UnityEngine's Time, which the file already has through its existing using directive. No other file calls the turning code, since it was inline in Update. The new field goes next to Left and Right so that all the animation settings sit together in the inspector.

A test, probably a play-mode test, should pin down the rate. It would set HomeTeamName to one of the names, enable Animate and Right, advance a known amount of simulated time over different frame counts, and check that the logo's Y has moved by TurnSpeed times the elapsed time in both cases. A second case should set both Left and Right and confirm the logo turns right. A third should clear both flags and confirm Y does not move. A fourth should set Time.timeScale to zero and confirm the logo holds still.

@@ -40,6 +40,11 @@
 	/// </summary>
 	public bool Left;
 	public bool Right;
+	/// <summary>
+	/// Turning speed of the shown logo about the Y axis, in degrees per second. The default of 150
+	/// is what a step of 2.5 degrees per frame gives at 60 frames per second.
+	/// </summary>
+	public float TurnSpeed = 150f;
 	
 	/// <summary>
 	/// Runs every frame with no early exit: up to two GameObject.Find calls for the matched name,
@@ -62,24 +67,11 @@
 			GameObject.Find("AdelaideLogoHome").renderer.material.mainTexture = LogosTexture;
 			transform.eulerAngles = EulerAngles;
 			
-			// Each step below is a fixed 2.5 degrees per frame, not scaled by Time.deltaTime, so
-			// the turning speed follows the frame rate: at 60 frames per second it is 150 degrees
-			// per second.
-			if(Animate)
-			{
-				if(Right)
-				{
-					// This reads the current Euler angles, takes 2.5 from Y and writes the result
-					// back. For example, Y 10 becomes 7.5. Y 1 becomes -1.5, and Unity reports
-					// that as 358.5 on the next read, so the turn wraps smoothly.
-					GameObject.Find("AdelaideLogoHome").transform.eulerAngles -= new Vector3(0f,2.5f,0f);
-				}
-				else if(Left)
-				{
-					// The opposite direction: Y 10 becomes 12.5, and 359 becomes 361.5, which
-					// Unity reads back as 1.5.
-					GameObject.Find("AdelaideLogoHome").transform.eulerAngles += new Vector3(0f,2.5f,0f);
-				}
+			// The turn is scaled by Time.deltaTime inside TurnLogo, so the logo turns at TurnSpeed
+			// degrees per second whatever the frame rate.
+			if(Animate)
+			{
+				TurnLogo("AdelaideLogoHome");
 			}
 		}
 		else if(StartScript.HomeTeamName == "AUSTRALIA")
@@ -93,14 +85,7 @@
 			
 			if(Animate)
 			{
-				if(Right)
-				{
-					GameObject.Find("AucklandLogoHome").transform.eulerAngles -= new Vector3(0f,2.5f,0f);
-				}
-				else if(Left)
-				{
-					GameObject.Find("AucklandLogoHome").transform.eulerAngles += new Vector3(0f,2.5f,0f);
-				}
+				TurnLogo("AucklandLogoHome");
 			}
 		}
 		else if(StartScript.HomeTeamName == "BANGLADESH")
@@ -113,14 +98,7 @@
 			
 			if(Animate)
 			{
-				if(Right)
-				{
-					GameObject.Find("BanglaLogoHome").transform.eulerAngles -= new Vector3(0f,2.5f,0f);
-				}
-				else if(Left)
-				{
-					GameObject.Find("BanglaLogoHome").transform.eulerAngles += new Vector3(0f,2.5f,0f);
-				}
+				TurnLogo("BanglaLogoHome");
 			}
 		}
 		else if(StartScript.HomeTeamName == "ENGLAND")
@@ -133,14 +111,7 @@
 			
 			if(Animate)
 			{
-				if(Right)
-				{
-					GameObject.Find("CapeLogoHome").transform.eulerAngles -= new Vector3(0f,2.5f,0f);
-				}
-				else if(Left)
-				{
-					GameObject.Find("CapeLogoHome").transform.eulerAngles += new Vector3(0f,2.5f,0f);
-				}
+				TurnLogo("CapeLogoHome");
 			}
 		}
 		else if(StartScript.HomeTeamName == "HONG KONG")
@@ -152,14 +123,7 @@
 			
 			if(Animate)
 			{
-				if(Right)
-				{
-					GameObject.Find("CarribeanLogoHome").transform.eulerAngles -= new Vector3(0f,2.5f,0f);
-				}
-				else if(Left)
-				{
-					GameObject.Find("CarribeanLogoHome").transform.eulerAngles += new Vector3(0f,2.5f,0f);
-				}
+				TurnLogo("CarribeanLogoHome");
 			}
 		}
 		else if(StartScript.HomeTeamName == "INDIA")
@@ -171,14 +135,7 @@
 			
 			if(Animate)
 			{
-				if(Right)
-				{
-					GameObject.Find("CelticLogoHome").transform.eulerAngles -= new Vector3(0f,2.5f,0f);
-				}
-				else if(Left)
-				{
-					GameObject.Find("CelticLogoHome").transform.eulerAngles += new Vector3(0f,2.5f,0f);
-				}
+				TurnLogo("CelticLogoHome");
 			}
 		}
 		else if(StartScript.HomeTeamName == "IRELAND")
@@ -190,14 +147,7 @@
 			
 			if(Animate)
 			{
-				if(Right)
-				{
-					GameObject.Find("ColomboLogoHome").transform.eulerAngles -= new Vector3(0f,2.5f,0f);
-				}
-				else if(Left)
-				{
-					GameObject.Find("ColomboLogoHome").transform.eulerAngles += new Vector3(0f,2.5f,0f);
-				}
+				TurnLogo("ColomboLogoHome");
 			}
 		}
 		else if(StartScript.HomeTeamName == "NEPAL")
@@ -209,14 +159,7 @@
 			
 			if(Animate)
 			{
-				if(Right)
-				{
-					GameObject.Find("DelhiLogoHome").transform.eulerAngles -= new Vector3(0f,2.5f,0f);
-				}
-				else if(Left)
-				{
-					GameObject.Find("DelhiLogoHome").transform.eulerAngles += new Vector3(0f,2.5f,0f);
-				}
+				TurnLogo("DelhiLogoHome");
 			}
 		}
 		else if(StartScript.HomeTeamName == "NETHERLAND")
@@ -228,14 +171,7 @@
 			
 			if(Animate)
 			{
-				if(Right)
-				{
-					GameObject.Find("ChennaiLogoHome").transform.eulerAngles -= new Vector3(0f,2.5f,0f);
-				}
-				else if(Left)
-				{
-					GameObject.Find("ChennaiLogoHome").transform.eulerAngles += new Vector3(0f,2.5f,0f);
-				}
+				TurnLogo("ChennaiLogoHome");
 			}
 		}
 		else if(StartScript.HomeTeamName == "NEWZEALAND")
@@ -249,14 +185,7 @@
 			
 			if(Animate)
 			{
-				if(Right)
-				{
-					GameObject.Find("HarareLogoHome").transform.eulerAngles -= new Vector3(0f,2.5f,0f);
-				}
-				else if(Left)
-				{
-					GameObject.Find("HarareLogoHome").transform.eulerAngles += new Vector3(0f,2.5f,0f);
-				}
+				TurnLogo("HarareLogoHome");
 			}
 		}
 		else if(StartScript.HomeTeamName == "PAKISTAN")
@@ -268,14 +197,7 @@
 			
 			if(Animate)
 			{
-				if(Right)
-				{
-					GameObject.Find("HobartLogoHome").transform.eulerAngles -= new Vector3(0f,2.5f,0f);
-				}
-				else if(Left)
-				{
-					GameObject.Find("HobartLogoHome").transform.eulerAngles += new Vector3(0f,2.5f,0f);
-				}
+				TurnLogo("HobartLogoHome");
 			}
 		}
 		else if(StartScript.HomeTeamName == "SOUTH AFRICA")
@@ -287,14 +209,7 @@
 			
 			if(Animate)
 			{
-				if(Right)
-				{
-					GameObject.Find("JobourgLogoHome").transform.eulerAngles -= new Vector3(0f,2.5f,0f);
-				}
-				else if(Left)
-				{
-					GameObject.Find("JobourgLogoHome").transform.eulerAngles += new Vector3(0f,2.5f,0f);
-				}
+				TurnLogo("JobourgLogoHome");
 			}
 		}
 		else if(StartScript.HomeTeamName == "SRI LANKA")
@@ -306,14 +221,7 @@
 			
 			if(Animate)
 			{
-				if(Right)
-				{
-					GameObject.Find("KarachiLogoHome").transform.eulerAngles -= new Vector3(0f,2.5f,0f);
-				}
-				else if(Left)
-				{
-					GameObject.Find("KarachiLogoHome").transform.eulerAngles += new Vector3(0f,2.5f,0f);
-				}
+				TurnLogo("KarachiLogoHome");
 			}
 		}
 		else if(StartScript.HomeTeamName == "UNITED ARAB EMIRATES")
@@ -325,14 +233,7 @@
 			
 			if(Animate)
 			{
-				if(Right)
-				{
-					GameObject.Find("KolkataLogoHome").transform.eulerAngles -= new Vector3(0f,2.5f,0f);
-				}
-				else if(Left)
-				{
-					GameObject.Find("KolkataLogoHome").transform.eulerAngles += new Vector3(0f,2.5f,0f);
-				}
+				TurnLogo("KolkataLogoHome");
 			}
 		}
 		else if(StartScript.HomeTeamName == "WEST INDIES")
@@ -344,14 +245,7 @@
 			
 			if(Animate)
 			{
-				if(Right)
-				{
-					GameObject.Find("LahoreLogoHome").transform.eulerAngles -= new Vector3(0f,2.5f,0f);
-				}
-				else if(Left)
-				{
-					GameObject.Find("LahoreLogoHome").transform.eulerAngles += new Vector3(0f,2.5f,0f);
-				}
+				TurnLogo("LahoreLogoHome");
 			}
 		}
 		else if(StartScript.HomeTeamName == "ZIMBABWE")
@@ -363,14 +257,7 @@
 			
 			if(Animate)
 			{
-				if(Right)
-				{
-					GameObject.Find("LondonLogoHome").transform.eulerAngles -= new Vector3(0f,2.5f,0f);
-				}
-				else if(Left)
-				{
-					GameObject.Find("LondonLogoHome").transform.eulerAngles += new Vector3(0f,2.5f,0f);
-				}
+				TurnLogo("LondonLogoHome");
 			}
 		}
 		else if(StartScript.HomeTeamName == "MELBOURNE MONSTERS")
@@ -384,14 +271,7 @@
 			
 			if(Animate)
 			{
-				if(Right)
-				{
-					GameObject.Find("MelbourneLogoHome").transform.eulerAngles -= new Vector3(0f,2.5f,0f);
-				}
-				else if(Left)
-				{
-					GameObject.Find("MelbourneLogoHome").transform.eulerAngles += new Vector3(0f,2.5f,0f);
-				}
+				TurnLogo("MelbourneLogoHome");
 			}
 		}
 		else if(StartScript.HomeTeamName == "MUMBAI MAGICIANS")
@@ -403,14 +283,7 @@
 			
 			if(Animate)
 			{
-				if(Right)
-				{
-					GameObject.Find("MumbaiLogoHome").transform.eulerAngles -= new Vector3(0f,2.5f,0f);
-				}
-				else if(Left)
-				{
-					GameObject.Find("MumbaiLogoHome").transform.eulerAngles += new Vector3(0f,2.5f,0f);
-				}
+				TurnLogo("MumbaiLogoHome");
 			}
 		}
 		else if(StartScript.HomeTeamName == "SYDNEY STARS")
@@ -422,14 +295,7 @@
 			
 			if(Animate)
 			{
-				if(Right)
-				{
-					GameObject.Find("SydneyLogoHome").transform.eulerAngles -= new Vector3(0f,2.5f,0f);
-				}
-				else if(Left)
-				{
-					GameObject.Find("SydneyLogoHome").transform.eulerAngles += new Vector3(0f,2.5f,0f);
-				}
+				TurnLogo("SydneyLogoHome");
 			}
 		}
 		
@@ -541,4 +407,28 @@
 			GameObject.Find("SydneyLogoHome").renderer.enabled = false;
 		}
 	}
+	
+	/// <summary>
+	/// Turns the named logo object about the Y axis at TurnSpeed degrees per second. The step is
+	/// scaled by Time.deltaTime, so the speed does not depend on the frame rate, and the logo holds
+	/// still while Time.timeScale is zero. Right is tested first, so when both Left and Right are
+	/// true the logo turns as if only Right were set. With neither set the logo is left as it is.
+	/// </summary>
+	void TurnLogo(string logoName)
+	{
+		// For example, with TurnSpeed 150 and a frame of 0.02 seconds the step is 3 degrees.
+		// Turning right, Y 10 becomes 7, and Y 1 becomes -2, which Unity reads back as 358.
+		// Turning left, Y 359 becomes 362, which Unity reads back as 2.
+		float step = TurnSpeed * Time.deltaTime;
+		
+		if(Right)
+		{
+			// The lookup must find an active object with this exact name, or this line throws.
+			GameObject.Find(logoName).transform.eulerAngles -= new Vector3(0f,step,0f);
+		}
+		else if(Left)
+		{
+			GameObject.Find(logoName).transform.eulerAngles += new Vector3(0f,step,0f);
+		}
+	}
 }
